The participants and final classification packets expose their per-car entries only as one flat byte array, so every caller has to work out offsets and slice one car's record by hand. Reading the raw record of a single car should be easy, and requests for inactive slots should be rejected.

Both `ParticipantsPacket` and `FinalClassificationPacket` keep their 22 per-car records as one flat byte array. That is `m_participants`, sized `ParticipantData * 22`, and `m_classificationData`, sized `FinalClassificationData * 22`. Each struct also carries a count of meaningful entries: `m_numActiveCars` and `m_numCars`. Any code that wants to parse one car's record has to multiply the index by the record size and copy the right span itself. Callers probably repeat that arithmetic in each place, and nothing stops them from reading one of the trailing slots that the comments say hold no real data.

I want each of these structs to hand back one entry's raw bytes, sized to exactly one record, so callers can pass it to the same struct parser they already use. I am adding a method to each struct instead of one shared helper. The record size and the active-count field differ between the two packets, and each struct already knows both. A method on the struct has no effect on the marshalled layout, so the packet sizes stay as they are. The lap data array is left alone on purpose: it has no count of active entries, so the same guard would not make sense there.

The index is rejected with `ArgumentOutOfRangeException` when it is negative or not below the active count. Checking against the active count rather than 22 matches the comments on both count fields. The copy uses `Array.Copy` from `System`, which is already imported.

Tests should check the start offset of each entry, the length of the returned array, and the boundary at the active count. For a participants packet with `m_numActiveCars` of 20, index 3 gives a 60-byte array copied from offset 180 of `m_participants`, and index 20 throws. For a classification packet with `m_numCars` of 20, index 2 gives 45 bytes from offset 90 of `m_classificationData`, and index 19 is the last accepted index. Today neither packet offers any of this; callers only get the whole array.

@@ -147,6 +147,18 @@
         public byte m_numActiveCars;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketDataSizeInBytesConstants.ParticipantData * 22)]
         public byte[] m_participants;
+
+        /// <summary>
+        /// Returns the raw bytes of one active participant slot, ready to be parsed as ParticipantData.
+        /// </summary>
+        public byte[] GetParticipantBytes(int carIndex)
+        {
+            if (carIndex < 0 || carIndex >= m_numActiveCars)
+                throw new ArgumentOutOfRangeException(nameof(carIndex));
+            byte[] result = new byte[PacketDataSizeInBytesConstants.ParticipantData];
+            Array.Copy(m_participants, carIndex * PacketDataSizeInBytesConstants.ParticipantData, result, 0, result.Length);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -164,6 +176,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PacketDataSizeInBytesConstants.FinalClassificationData * 22)]
         public byte[] m_classificationData;
+
+        /// <summary>
+        /// Returns the raw bytes of one meaningful classification entry, ready to be parsed as FinalClassificationData.
+        /// </summary>
+        public byte[] GetClassificationBytes(int carIndex)
+        {
+            if (carIndex < 0 || carIndex >= m_numCars)
+                throw new ArgumentOutOfRangeException(nameof(carIndex));
+            byte[] result = new byte[PacketDataSizeInBytesConstants.FinalClassificationData];
+            Array.Copy(m_classificationData, carIndex * PacketDataSizeInBytesConstants.FinalClassificationData, result, 0, result.Length);
+            return result;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
